The arrears report for business partners gives the phone answers that contradict themselves. When there are rows, it sends the "no data" text with them; when there are none, it sends no text at all. If something goes wrong after the query has returned, the answer still carries the success status next to the error text. A blank page number triggers exactly that, and page 0 yields negative row numbers. We want the status and message to match what happened, failures to carry no rows, and missing or invalid page numbers to count as the first page.

LossCustomerReport keeps its answer in four local variables, sta, JRReson, mag and dt, and builds the response from them in a single return after the try block. Each variable is set at a different moment, and nothing ties them together. That is the root of the trouble: the response is whatever combination happens to be there when the method reaches its end, and some of those combinations make no sense.

The message is the plainest case. Once the query returns, JRReson becomes "暂无数据！！", which says there is no data. The branch for a table with rows never touches it again, while the branch for an empty table resets it to the empty string. The two outcomes are the wrong way round. The text that should explain an empty screen goes out with every filled page, and the empty page goes out with nothing to explain it.

Take a request with PageIndex "1" for which the query returns two rows. Under the present lines the answer has status "0", the text "暂无数据！！", an empty mag and the two rows numbered 1 and 2. Under the new lines the status, mag and rows are the same and the text is empty. If the query returns nothing, the present answer is status "0" with an empty text and an empty table; the new one is status "0" with "暂无数据！！" and an empty table.

The status has a timing problem. sta starts as failure and turns to strcon.NORMAL directly after the query, but the row count, the page conversion, AddRowData and AddImage all still have to run. If any of them throws, the catch block sets JRReson and mag but leaves sta alone. The client then gets status "0" beside "操作发生异常，异常原因：" and the exception message. Even a null table from the edition interface ends up there, because dt.Rows is read after the status has changed.

The page number is the easiest way into that state. Convert.ToInt32 throws a FormatException on an empty string, so if PageIndex arrives as text, which is probably how the request carries it, a blank value with rows present gives status "0", the exception text, "0_1" and a table without the row numbering. A client that trusts the status would show those rows as a good page, and one that trusts the message would show an error.

Page 0 does not throw but goes wrong quietly. The method subtracts 1 and passes -1 to AddRowData, whose numbering is pageIndex * NewPageSize + i + 1. With a page size of 10, the first two rows become -9 and -8. A null string has the same effect, since Convert.ToInt32 turns it into 0. No reader of an arrears list can do anything with such numbers.

For the status and message I return the complete response from each outcome: one return for no rows, one for a finished page and one in the catch. I could keep the variables, swap the two message assignments and move the status line down, and that would work today. It would also leave the next person free to put another step after the status line and bring the same fault back. With a return per outcome, success is only stated once the page is fully prepared, and each combination can be read in one place.

For the page number, the choice is between failing cleanly and falling back to the first page. Moving the status alone would turn a blank page into an honest error, but page 0 would still produce negative numbers, so it needs a rule anyway. One rule for all unusable values is easier to explain than two. Counting from the first page is the mild choice, because the query has already returned rows by then and only their numbering is in question.

MySqlData.GetInt already gives 0 for anything that does not parse, so a small GetPageOffset beside it can build on that. It returns the page less one when the page is above 1, and 0 otherwise. PageIndex "3" still gives 2, and "1" still gives 0, so valid pages keep their numbers. "0", "-4", a blank and "abc" all give 0 and number from 1. I take the value as an object, as GetInt does, so the helper works whether the request holds text or an integer.

I leave the arithmetic in AddRowData as it is. Its formula is right for a 0-based page, and a clamp inside it would hide a bad argument from a future caller. A short addition to its comment records that the page it receives is never negative and where that is ensured. The query itself still receives the model untouched, so which rows come back for an odd page number remains the edition interface's decision; how each edition treats page 0 still has to be checked there.

On failure I return an empty DataTable instead of whatever dt holds at that point. When the query itself throws, dt is the fresh empty table already, so nothing changes for that case. When a later step throws, the present answer hands over a half-prepared page, which makes little sense beside a failure status. The exception text and the "0_1" value stay exactly as they are, since the phone may act on them.

The web service turns this method's result straight into JSON, so the phone sees the corrected fields without any change on that side. The one thing to check is whether the client shows the message whenever it is not empty. If it does, it will stop showing the no-data text over filled pages and start showing it on empty ones. That includes a page past the end of the list, which also has no rows. I think this is acceptable, because the text is true for the page that was asked for.

The no-data text moves into EditClass beside the other message texts, with its wording unchanged. I also mend the notes around the method. The old comment says that an exception during the query leaves the status at "1", which is no longer the whole rule, and the file header gains a sentence on the empty report. The method summary states what the second argument holds for each outcome, since that is exactly what was mixed up.

A test should replace the edition interface with one that returns a prepared table and check whole responses, not single fields. It should cover rows on page "1" with an empty text, no rows with "暂无数据！！", and a null table giving status "1", "0_1" and no rows. For numbering, page "3" should start at twice the page size plus one, while a blank, "0" and "abc" should each start at 1 with status "0". Those cases would pin down every combination that goes wrong today.

@@ -6,7 +6,7 @@
  * "1" for failure. Result tables are changed in place by AddImage, which guarantees an ImageList
  * string column, and by AddRowData, which numbers rows across pages. Errors inside the try blocks
  * become failure responses instead of exceptions; FinishData is the only public method without
- * that guard.
+ * that guard. An arrears report without rows is a success whose message says there is no data.
  */
 using System;
 using System.Data;
@@ -228,45 +228,43 @@
         #region 往来单位欠款统计
         /// <summary>
         /// 往来单位欠款统计
+        /// <para>返回的第二个参数：有数据时为空串，无数据时为提示文字，失败时为异常原因。</para>
+        /// <para>页码为空、非数字或小于 1 时，行号按第 1 页编号。</para>
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public HashObject LossCustomerReport(LossCustomerReportObject model)
         {
-            // The status starts as failure and becomes "0" only after the query returns, so an
-            // exception during the query leaves it at "1".
-            string sta = strcon.ERROR;
-            string mag = string.Empty;
-            string JRReson = string.Empty;
-            DataTable dt = new DataTable();
+            // Each outcome returns its complete response, so the status, the message and the table
+            // always describe the same result.
             try
             {
                 BasePhoneInterface basePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
 
-                dt = basePhoneInterface.LossCustomerReport(model);
-                sta = strcon.NORMAL;
-                JRReson = "暂无数据！！";
-                if (dt.Rows.Count > strcon.ENUMBER0)
+                DataTable dt = basePhoneInterface.LossCustomerReport(model);
+                if (dt.Rows.Count == strcon.ENUMBER0)
                 {
-                    // PageIndex arrives 1-based from the client; subtracting 1 gives the 0-based
-                    // page that AddRowData expects.
-                    dt = AddRowData(dt, Convert.ToInt32(model.PageIndex) - strcon.ENUMBER1);
-                    dt = AddImage(dt, strcon.GetImageByLossCustomerReport);
+                    // An empty page is not a failure: status "0", and the message tells the user
+                    // why there is nothing to see.
+                    return HashObject.Create(strcon.NORMAL, EditClass.Knodata, string.Empty, new DataTable());
                 }
-                else
-                {
-                    JRReson = strcon.CEMPTYSTRING;
-                    dt = new DataTable();
-                }
+
+                // PageIndex arrives 1-based from the client; GetPageOffset gives the 0-based page
+                // that AddRowData expects.
+                dt = AddRowData(dt, MySqlData.GetPageOffset(model.PageIndex));
+                dt = AddImage(dt, strcon.GetImageByLossCustomerReport);
+
+                // Success is reported only after the page is fully prepared, so an exception in
+                // any step above ends in the catch block with status "1".
+                return HashObject.Create(strcon.NORMAL, string.Empty, string.Empty, dt);
             }
             catch (Exception ee)
             {
                 // This is the only method that puts the exception message in its response, with
-                // "0_1" as the mag value.
-                JRReson = "操作发生异常，异常原因：" + ee.Message;
-                mag = strcon.NUMBER0_1;
-            }
-            return HashObject.Create(sta, JRReson, mag, dt);
+                // "0_1" as the mag value. The table is always empty here, so a half-prepared page
+                // never goes out with a failure.
+                return HashObject.Create(strcon.ERROR, "操作发生异常，异常原因：" + ee.Message, strcon.NUMBER0_1, new DataTable());
+            }
         }
         #endregion
 
@@ -323,6 +321,10 @@
         {
             public const string Ksta = "操作失败";
             public const string Kmag = "操作发生异常";
+            /// <summary>
+            /// Message of a successful report that has no rows.
+            /// </summary>
+            public const string Knodata = "暂无数据！！";
         }
 
         private static class MySqlData
@@ -332,6 +334,17 @@
                 int result;
                 // Null or non-numeric input yields 0 instead of throwing; "1" yields 1.
                 return int.TryParse(Convert.ToString(value), out result) ? result : 0;
+            }
+
+            /// <summary>
+            /// 把客户端从 1 起的页码换成从 0 起的页序号
+            /// </summary>
+            public static int GetPageOffset(object pageIndex)
+            {
+                int page = GetInt(pageIndex);
+                // A missing, non-numeric or too small page counts as the first one; "3" yields 2,
+                // while "1", "0" and "" all yield 0.
+                return page > strcon.ENUMBER1 ? page - strcon.ENUMBER1 : strcon.ENUMBER0;
             }
 
             public static string GetStr(object value)
@@ -391,6 +404,7 @@
             {
                 // Numbering continues across pages: with pageIndex 2 and a NewPageSize of 10, the
                 // rows get 21, 22 and so on. Any existing RowNumber values are overwritten.
+                // GetPageOffset keeps pageIndex from being negative, so no number is below 1.
                 dt.Rows[i]["RowNumber"] = pageIndex * NewPageSize + i + 1;
             }
             return dt;
